The service that writes our log messages has three private logging methods, one each for the server, the core and data streaming. They repeat the same disposed check, parameter conversion and handler check, and differ only in which module a message is attributed to. A fix to one can easily miss the other two, and the one real difference is hard to spot. Please keep the shared steps in a single place, so that each method states only its own module attribution. Public methods, logged messages, returned texts and null results must stay exactly as they are.

The private methods behind the public Log methods are LogMessageRTTMS, LogMessageRTTMSCore and LogMessageDataStreaming. The core and data streaming versions are the same method apart from one call. Each starts with msgText as null, checks isDisposed, copies the strings into a Collection of IParameterListItem, checks the handler for null, submits the message and returns the text from GetMessageText. LogMessageRTTMS follows the same sequence.

What really differs is the argument list of SubmitChildMessage. LogMessageRTTMS stops after paraColl, so the message carries the numbers that the given handler was created with. The other two continue with null, MainModuleNumber, a sub-module number and a module name. That is SubModuleNumberRTTMSCore with ModuleNameRTTMSCore in one case, and SubModuleNumberDataStreaming with ModuleNameRTTDS in the other. This is the only information a reader needs from these methods, and today it sits deep inside nested blocks that look alike.

The cost shows when somebody touches the shared part. If the treatment of a null parameter list or of a disposed service ever has to change, the same decision must be repeated in every copy, and nothing in the compiler complains when one is forgotten. Messages from one part of the server would then behave differently from the others for no intended reason.

There is a second, smaller awkwardness. LogMessageRTTMSCore and LogMessageDataStreaming take a messageHandler argument, but all six public methods that call them pass the same MessageHandler property. The argument suggests a choice that nobody makes, and the parameter documentation directly above both signatures does not mention it. Without that argument the signatures match their documentation.

My plan is a private SubmitMessage method that owns the shared steps and takes the actual submission as a delegate. The natural home for it is the existing body of LogMessageRTTMS, which already has the fullest comments on why the text can be null. LogMessageRTTMS itself then becomes a short method that hands its four-argument SubmitChildMessage call to SubmitMessage, and the other two do the same with their longer calls.

I considered a helper that receives a sub-module number and name as ordinary parameters. That fits the core and data streaming cases, but not LogMessageRTTMS, which deliberately passes no module arguments so that the handler's own numbers apply. I would need a special value meaning "use the handler's numbers" and a branch between the two call forms, or I would have to supply numbers where none are supplied today. The second option could change how messages from a differently configured handler are attributed, so I reject it.

The opposite, more modest option is to extract only the conversion of the strings into parameter items. That removes the loop from the copies, but the disposed check, the null check on the handler and the null result would still be repeated. Those are the rules that most need to agree, so a conversion helper alone solves the less important half.

With a delegate, each method keeps its SubmitChildMessage call written out with the same constants and the same argument order as now. This also keeps the choice of overload safe: the handler is still typed as IMessageHandler, the collection is still a Collection of IParameterListItem, and the numeric arguments are still constants in the call itself. Func comes from the System namespace, so the delegate needs no new dependency.

The delegate receives the handler as its first argument instead of reading the MessageHandler property from inside the lambda. SubmitMessage checks its messageHandler argument for null and then passes that same reference on, so the check and the submission always concern one object. If the lambda read the property again, the value could differ from the one that was checked when another thread shuts the service down in between. Today's methods work on a single reference as well, and I want to keep that.

Take a core error with resource ID 5 and the parameters "a" and "b". At present LogErrorRTTMSCore passes SierrorNorecovery, MessageHandler, 5 and the two strings to LogMessageRTTMSCore, which builds a collection of two ParameterListItem objects and submits it with MainModuleNumber, SubModuleNumberRTTMSCore and ModuleNameRTTMSCore. Afterwards LogMessageRTTMSCore passes MessageHandler and the strings to SubmitMessage, which builds the same two items and invokes the lambda. The lambda submits 5, SierrorNorecovery, Dfokonly, the collection, null and the same three module arguments, and GetMessageText supplies the returned string in both cases.

For the unattributed path, the server logs resource ID 3 with an index converted to a string, for example "7". Now and afterwards, SubmitChildMessage receives 3, the severity, Dfokonly and a collection with one item, and no module arguments follow. The handler's own numbers therefore still apply. When parameters is null, the collection is empty rather than null, and SubmitChildMessage is still called once.

The order of the checks matters for the unusual cases. A disposed service returns null without enumerating the parameters. A null handler on a service that is not disposed also gives null, but only after the strings have been converted, because the conversion comes before the handler check. I keep that order, even though a lazily evaluated sequence is then enumerated without any message being written, since moving the check is a separate decision. Exceptions from the enumeration or from the submission are not caught now, and SubmitMessage does not catch them either.

Callers notice nothing. The server forwards its data streaming, core and common messages through the public methods and returns their text directly, and those methods keep their names, parameters and results. Only private signatures change. Each call now allocates a small closure and delegate, which is negligible beside the parameter collection that every call already creates and the submission itself. The comment above the handler check has to change, because SubmitMessage no longer decides which module number is used; the comments on module attribution move to the calls that they describe.

A test should pin down the attribution for each path, since that is where a careless consolidation would go wrong. With a recording handler, a core message has to arrive with the core number and name, a data streaming message with its own pair, and a plain server message through the call without module arguments. Further cases are a null parameter list that yields an empty collection, several parameters that keep their order, and a disposed service that returns null and submits nothing. The private constructor makes it awkward to substitute such a handler, so checking the resulting log entries is probably the more practical route.

@@ -107,15 +107,15 @@
         /// </summary>
         public string LogInfoRTTMSCore(Int32 messageRessourceID, IEnumerable<string> parameters = null)
         {
-            return LogMessageRTTMSCore(Severity.Siinfo, MessageHandler, messageRessourceID, parameters);
+            return LogMessageRTTMSCore(Severity.Siinfo, messageRessourceID, parameters);
         }
         public string LogErrorRTTMSCore(Int32 messageRessourceID, IEnumerable<string> parameters = null)
         {
-            return LogMessageRTTMSCore(Severity.SierrorNorecovery, MessageHandler, messageRessourceID, parameters);
+            return LogMessageRTTMSCore(Severity.SierrorNorecovery, messageRessourceID, parameters);
         }
         public string LogWarningRTTMSCore(Int32 messageRessourceID, IEnumerable<string> parameters = null)
         {
-            return LogMessageRTTMSCore(Severity.SiwarningRecoveredbyignore, MessageHandler, messageRessourceID, parameters);
+            return LogMessageRTTMSCore(Severity.SiwarningRecoveredbyignore, messageRessourceID, parameters);
         }
 
         /// <summary>
@@ -123,15 +123,15 @@
         /// </summary>
         public string LogInfoDataStreaming(Int32 messageRessourceID, IEnumerable<string> parameters = null)
         {
-            return LogMessageDataStreaming(Severity.Siinfo, MessageHandler, messageRessourceID, parameters);
+            return LogMessageDataStreaming(Severity.Siinfo, messageRessourceID, parameters);
         }
         public string LogErrorDataStreaming(Int32 messageRessourceID, IEnumerable<string> parameters = null)
         {
-            return LogMessageDataStreaming(Severity.SierrorNorecovery, MessageHandler, messageRessourceID, parameters);
+            return LogMessageDataStreaming(Severity.SierrorNorecovery, messageRessourceID, parameters);
         }
         public string LogWarningDataStreaming(Int32 messageRessourceID, IEnumerable<string> parameters = null)
         {
-            return LogMessageDataStreaming(Severity.SiwarningRecoveredbyignore, MessageHandler, messageRessourceID, parameters);
+            return LogMessageDataStreaming(Severity.SiwarningRecoveredbyignore, messageRessourceID, parameters);
         }
 
         /// <summary>
@@ -160,6 +160,22 @@
         /// <param name="messageRessourceID">Message resource ID (IDS_n).</param>
         /// <param name="parameters">Array of string typical parameters of message text.</param>
         private string LogMessageRTTMS(Severity severity, IMessageHandler messageHandler, int messageRessourceID, IEnumerable<string> parameters = null)
+        {
+            // No module arguments are passed here, so the message carries the numbers the
+            // given handler was created with.
+            return SubmitMessage(messageHandler, parameters, (handler, paraColl) =>
+                handler.SubmitChildMessage(messageRessourceID, severity, DialogFormat.Dfokonly, paraColl).GetMessageText());
+        }
+
+        /// <summary>
+        /// Common steps of all LogMessage methods: checks for disposal, converts the parameters and
+        /// runs the given submission. The submission decides which module the message belongs to.
+        /// </summary>
+        /// <param name="messageHandler">The message handler.</param>
+        /// <param name="parameters">Array of string typical parameters of message text.</param>
+        /// <param name="submit">Submits the message through the given handler and returns its text.</param>
+        private string SubmitMessage(IMessageHandler messageHandler, IEnumerable<string> parameters,
+            Func<IMessageHandler, Collection<IParameterListItem>, string> submit)
         {
 
             // Stays null when the object is disposed or the handler is null, so callers must
@@ -178,15 +194,11 @@
                         paraColl.Add(new ParameterListItem(para));
                     }
                 }
-                //Log message for this module with given (sub)module number
+                //Log message with the module arguments chosen by the submission
                 //returns the message text
                 if (messageHandler != null)
                 {
-                    // No module arguments are passed here, so the message carries the numbers the
-                    // given handler was created with.
-                    var logItem = messageHandler.SubmitChildMessage(messageRessourceID, severity,
-                        DialogFormat.Dfokonly, paraColl);
-                    msgText = logItem.GetMessageText();
+                    msgText = submit(messageHandler, paraColl);
                 }
             }
 
@@ -201,36 +213,13 @@
         /// <param name="severity">Severity of the message.</param>
         /// <param name="messageRessourceID">Message resource ID (IDS_n).</param>
         /// <param name="parameters">Array of string typical parameters of message text.</param>
-        private string LogMessageRTTMSCore(Severity severity, IMessageHandler messageHandler, int messageRessourceID, IEnumerable<string> parameters = null)
-        {
-
-            string msgText = null;
-
-            if (!isDisposed)
-            {
-                //Convert IEnumerable string to IParameterListItem array
-                var paraColl = new Collection<IParameterListItem>();
-                if (parameters != null)
-                {
-                    foreach (var para in parameters)
-                    {
-                        paraColl.Add(new ParameterListItem(para));
-                    }
-                }
-                //Log message for this module with given (sub)module number
-                //returns the message text
-                if (messageHandler != null)
-                {
-                    // Passing module number, sub-module number and name overrides the handler's
-                    // own, so core messages share one log file while staying distinguishable.
-                    var logItem = messageHandler.SubmitChildMessage(messageRessourceID, severity,
-                        DialogFormat.Dfokonly, paraColl, null, MainModuleNumber, SubModuleNumberRTTMSCore , ModuleNameRTTMSCore);
-                    msgText = logItem.GetMessageText();
-                }
-            }
-
-            return msgText;
-
+        private string LogMessageRTTMSCore(Severity severity, int messageRessourceID, IEnumerable<string> parameters = null)
+        {
+            // Passing module number, sub-module number and name overrides the handler's
+            // own, so core messages share one log file while staying distinguishable.
+            return SubmitMessage(MessageHandler, parameters, (handler, paraColl) =>
+                handler.SubmitChildMessage(messageRessourceID, severity, DialogFormat.Dfokonly, paraColl,
+                    null, MainModuleNumber, SubModuleNumberRTTMSCore, ModuleNameRTTMSCore).GetMessageText());
         }
 
         /// <summary>
@@ -240,37 +229,14 @@
         /// <param name="severity">Severity of the message.</param>
         /// <param name="messageRessourceID">Message resource ID (IDS_n).</param>
         /// <param name="parameters">Array of string typical parameters of message text.</param>
-        private string LogMessageDataStreaming(Severity severity, IMessageHandler messageHandler, int messageRessourceID, IEnumerable<string> parameters = null)
-        {
-
-            string msgText = null;
-
-            if (!isDisposed)
-            {
-                //Convert IEnumerable string to IParameterListItem array
-                var paraColl = new Collection<IParameterListItem>();
-                if (parameters != null)
-                {
-                    foreach (var para in parameters)
-                    {
-                        paraColl.Add(new ParameterListItem(para));
-                    }
-                }
-                //Log message for this module with given (sub)module number
-                //returns the message text
-                if (messageHandler != null)
-                {
-                    // Passing module number, sub-module number and name overrides the handler's
-                    // own, so data streaming messages share one log file while staying
-                    // distinguishable.
-                    var logItem = messageHandler.SubmitChildMessage(messageRessourceID, severity,
-                        DialogFormat.Dfokonly, paraColl, null, MainModuleNumber, SubModuleNumberDataStreaming, ModuleNameRTTDS);
-                    msgText = logItem.GetMessageText();
-                }
-            }
-
-            return msgText;
-
+        private string LogMessageDataStreaming(Severity severity, int messageRessourceID, IEnumerable<string> parameters = null)
+        {
+            // Passing module number, sub-module number and name overrides the handler's
+            // own, so data streaming messages share one log file while staying
+            // distinguishable.
+            return SubmitMessage(MessageHandler, parameters, (handler, paraColl) =>
+                handler.SubmitChildMessage(messageRessourceID, severity, DialogFormat.Dfokonly, paraColl,
+                    null, MainModuleNumber, SubModuleNumberDataStreaming, ModuleNameRTTDS).GetMessageText());
         }
 
         /// <summary>
